In the user button and submenu definition dialog, every add, change or delete rebuilds the list, and the selection disappears. Deleting two entries in a row means selecting again before each Delete click; otherwise the click silently does nothing. After a change, the entry the user just edited is no longer highlighted. After an add to a long list, the new entry may be scrolled out of sight. The dialog should keep a sensible selection after each of these actions. When nothing is left to select, it should select nothing. Entries, their order and what OK writes back must not change.

The dialog keeps its working copy in mItems and shows it through ListShow. ListShow clears listView1.Items and adds one ListViewItem per entry. SetEntry and Delete_Click both change mItems and then call ListShow. A comment in SetEntry even says that this loses the selection. Every later action depends on that selection. Change_Click and Delete_Click both begin by checking listView1.SelectedIndices.Count and do nothing when it is zero. So after any change the two buttons go quietly dead until the user clicks a row again. This is the weakness I want to remove.

Here is what a user sees today. Take a list with entries A, B and C, select B and press Delete. mItems becomes A, C and ListShow rebuilds two rows with nothing selected. The user expects C to be under the cursor now. Pressing Delete again hits the Count == 0 check and returns without any feedback. With a change it looks like this: select C, edit its command, confirm both prompts. The row shows the new command, but the highlight has vanished. With an add the new row goes to the end of the list, and in a list taller than the ListView it is not even scrolled into view.

The cause is the rebuild itself. I do not want to replace it with in-place updates of the ListViewItems. The file deliberately keeps the ListView as a pure projection of mItems, and rebuilding from mItems is what keeps the two from drifting apart. It is simpler to restore a selection after the rebuild than to start patching rows.

Where should the restore happen? Putting it into SetEntry or ListShow is tempting, but SetEntry is public and is driven directly from outside the UI. Callers call SetEntry several times, then set Items[2].Selected = true on the list themselves and call Delete_Click. The ListView has MultiSelect off, but setting Selected on a second item does not reliably clear a selection that SetEntry had just made. That is especially true when no window handle exists yet and the ListView only caches selected items. SelectedIndices[0] could then point at the item SetEntry chose rather than the one the caller chose, and Delete_Click would remove the wrong entry. So SetEntry keeps its current behaviour of leaving nothing selected. The restore goes into the two UI paths, Edit and Delete_Click, which know which row the user was working on.

For that I give the form a small private helper, SelectItem, which takes an index. If the index is outside 0 to Items.Count - 1 it does nothing. That covers both the "nothing to select" case and a stray -1. Otherwise it marks the item as Selected and Focused and calls EnsureVisible. Setting Focused matters because keyboard navigation in a details ListView starts from the focused item, not the selected one. Without it the arrow keys would jump from wherever the focus rectangle was before the rebuild. EnsureVisible takes care of the added entry at the bottom of a long list.

In Edit, the index to restore follows from the argument. When n is negative the entry was appended, so it now sits at mItems.Count - 1. Otherwise it was replaced in place at n, because SetEntry does mItems[n] = ub, which keeps the position. Edit returns early when either prompt is cancelled. In that case neither SetEntry nor ListShow runs and the old selection is still in place. Nothing needs to be done there, and the new call sits after SetEntry, so it is only reached on success.

In Delete_Click I first read the selected index into a local, then remove at that index and rebuild. The natural successor is the entry that moved up into the same position, which is the same index n. When the deleted entry was the last one, that index is now past the end, so I take Math.Min(n, mItems.Count - 1). When the list has become empty that gives -1, and SelectItem ignores it, so an empty list shows no selection and a further Delete still returns harmlessly. Math comes from System, which the file already imports.

With the new lines, the A, B, C example goes like this. Deleting B at index 1 leaves A, C. Math.Min(1, 1) is 1, so C is selected, and a second Delete removes C. That leaves A with Math.Min(1, 0) = 0 selected. A third Delete removes A and gives Math.Min(0, -1) = -1, so nothing is selected in the now empty list. Adding D to A, B, C calls Edit(-1). SetEntry appends, and SelectItem(3) highlights D and scrolls to it. Changing B calls Edit(1) and SelectItem(1) keeps B highlighted.

The comment in SetEntry says that the selection is lost after every change. That is still true of SetEntry itself, but as it stands it suggests the dialog as a whole loses it. I reword it to say that SetEntry leaves nothing selected and that Edit and Delete_Click pick an item again afterwards. That way a later reader does not move the restore into SetEntry and break direct callers.

Nothing else moves. mItems holds the same entries in the same order, OK_Click still clears and refills mUserList from mItems, and Cancel still leaves the config alone. Double-clicking a row goes through Change_Click into Edit, so it gets the restored selection for free. The constructor's first ListShow keeps showing the list with nothing selected, as before. The existing direct-call sequence selects Items[2] of three entries and deletes it. That now leaves index Math.Min(2, 1) = 1 selected before OK_Click runs, and it does not affect which entries OK copies back.

A test should pin down the delete behaviour without a shown form. It would add three entries through SetEntry, select the middle row, call Delete_Click, and check that SelectedIndices holds exactly index 1 and that mItems has two entries. A second Delete_Click should then remove the former third entry. A further case would delete the last row and check that the new last row is selected. Deleting the only row should leave SelectedIndices empty. Edit is private and goes through modal prompts, so its part is better checked by hand: add, change and cancel each leave the highlight where described.

@@ -98,6 +98,18 @@
                 listView1.Items.Add(new ListViewItem(new string[] { ub.Name, ub.Command }));
         }
 
+        // n 番目を選択して見える位置にする（範囲外なら何もしない）
+        private void SelectItem(int n)
+        {
+            // ListShow rebuilds every row, so Change and Delete would find nothing selected.
+            // Selecting and focusing the row lets them, and the arrow keys, carry on from here.
+            if (n < 0 || n >= listView1.Items.Count) return;
+            ListViewItem item = listView1.Items[n];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         // n 番目（-1 は末尾に追加）を name と command にする
         public void SetEntry(int n, string name, string command)
         {
@@ -106,8 +118,9 @@
             ub.Command = command;
             if (n < 0) mItems.Add(ub);
             else mItems[n] = ub;
-            // The whole ListView is rebuilt from mItems after every change, so the selection is
-            // lost.
+            // The whole ListView is rebuilt from mItems after every change, so SetEntry leaves
+            // nothing selected. Edit and Delete_Click select an item again afterwards; direct
+            // callers choose the selection themselves.
             ListShow();
         }
 
@@ -121,6 +134,8 @@
             string command = Input(mCommandTitle, n < 0 ? "" : mItems[n].Command);
             if (command == null) return;
             SetEntry(n, name, command);
+            // 追加した項目は末尾、変更した項目は同じ位置にあるので、それを選び直す
+            SelectItem(n < 0 ? mItems.Count - 1 : n);
         }
 
         // 取り消しなら null
@@ -147,8 +162,11 @@
         public void Delete_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedIndices.Count == 0) return;
-            mItems.RemoveAt(listView1.SelectedIndices[0]);
+            int n = listView1.SelectedIndices[0];
+            mItems.RemoveAt(n);
             ListShow();
+            // 削除した位置に詰まった項目（末尾を消したときは新しい末尾）を選ぶ。空なら選ばない
+            SelectItem(Math.Min(n, mItems.Count - 1));
         }
 
         // 編集した一覧を設定に戻す（呼び出し側がボタン／メニューを作り直す）
